The summary checks in the driver property tests look for each expected name=value entry as a plain substring. A wrong value can still pass when it merely starts with the expected one: a lan summary showing udMyPort=20000 satisfies the check for udMyPort=2000, and an address of 127.0.0.10 satisfies the check for 127.0.0.1. A box whose name ends in the expected one is also accepted. The checks should only pass when the summary holds the entry as a whole. There should also be a case that proves a longer port is not mistaken for a shorter one.

SummariesShowTheLanAndMachinePanelsValues fills the registered store with a port of "2000", a config server address of "127.0.0.1" and a node name. It then reads the "[lan,summary]" string and checks it with Assert.Contains("udMyPort=2000", lan) and Assert.Contains("ipCfgServerAddress=127.0.0.1", lan). Assert.Contains on a string is a substring search. Nothing on either side of the expected text is checked.

That is the weakness. Take a summary whose port entry reads udMyPort=20000. "udMyPort=2000" is a substring of it, so the present check passes even though the panel shows a different number. The address has the same problem: ipCfgServerAddress=127.0.0.10 contains ipCfgServerAddress=127.0.0.1. The name side is open too, so some longer box name ending in udMyPort would also satisfy the check. The node summary does not have this gap, because it is compared with Assert.Equal against the whole string "tbNodeName=Node1". Only the lan checks are loose.

I want the lan checks to match an entry as a whole. I do not know which separator the driver puts between entries, and the test should not have to. So splitting the summary on a guessed separator and comparing items is out. What I do know is how an entry looks: a box name, "=", then a value. Box names are letters. Values are digits, and addresses are digits and dots. An entry is therefore whole when the character before the name and the character after the value are neither a word character nor a dot, or when there is no character there at all. A regular expression built as (?<![\w.]) + escaped name + "=" + escaped value + (?![\w.]) says exactly that. The lookarounds also handle the case where the entry starts or ends the string.

Escaping matters. The address value contains dots, and without Regex.Escape "127.0.0.1" would match "127a0b0c1". I put the pattern building in one private static method. Two small helpers sit on top of it, one calling Assert.Matches and one calling Assert.DoesNotMatch, so every check reads as name plus value instead of a raw pattern. This needs System.Text.RegularExpressions imported. Assert.Matches and Assert.DoesNotMatch taking a Regex are already in xunit, which the file uses.

I considered keeping Assert.Contains and adding a second check that the next character is not a digit. That takes an IndexOf and a bounds check per entry. It would also catch only the first occurrence. The lookaround pattern is shorter and checks every occurrence.

Here is how the two lan entries behave. For a summary holding udMyPort=2000 followed by a separator, the new check matches, because the lookahead sees the separator or the end of the string. The same holds under the old check. For a summary holding udMyPort=20000, the old check passes. The new one fails, because the character after "2000" is "0", a word character. For ipCfgServerAddress=127.0.0.10 the old check passes and the new one fails for the same reason. So the real assertions only get stricter. The existing Assert.DoesNotContain("udTimeout", lan) stays a plain substring check, since it is already as strict as it can be. The node Equal and the GMU Null checks stay as they are.

To pin the difference down I want a case where the old check would give a false pass. A new fact registers the store, sets "[lan],myport" to "20000" and reads the lan summary. It then asserts that udMyPort=20000 is a whole entry and that udMyPort=2000 is not. Under substring matching the second check could not even be written, because "udMyPort=2000" is contained in "udMyPort=20000". Under whole-entry matching the lookahead sees the last "0" and the pattern does not match. I chose 20000 over something short like 20 because the existing tests already use port values of 1628 and 2000, so the port box evidently takes four-digit numbers. 20000 is still well inside the usual port range, while a very small value might run into a minimum on the box. The test runs alone like the others, because the assembly attribute disables parallelisation. It calls Editor.Register first, the same way the existing summary test does, so it probably starts from a fresh store.

Two comments have to follow this. The comment inside the summary test explains the name=value form. It should now also say that each entry is matched whole, and name the characters that count as a boundary. The file header lists what the tests cover. It should say that summary entries are matched whole, so a reader does not assume substring checks. The helper gets a short summary comment with the 20000 example, like the existing comment on the theory that explains Assert.IsType.

Nothing outside the test project changes. The driver's summaries, NewGUI, InQuiry and the resource lookups behave exactly as before. Only the test's view of the lan summary gets sharper.

@@ -1,10 +1,11 @@
 /*
  * Checks the driver's entry point against a store registered under DriverID 1: the panel NewGUI
  * gives for each group, with the store and group set on it, null for other groups, the resource
- * name and maker, InQuiry and the two summaries. The assembly attribute runs tests one at a time,
- * since they share the static driver registry.
+ * name and maker, InQuiry and the two summaries, whose name=value entries are matched whole. The
+ * assembly attribute runs tests one at a time, since they share the static driver registry.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
 using Xunit;
@@ -63,7 +64,8 @@
 		[Fact]
 		public void SummariesShowTheLanAndMachinePanelsValues()
 		{
-			// The expected entries have the form name=value, a box name then its value. The node
+			// The expected entries have the form name=value, a box name then its value. Each entry
+			// is matched whole, bounded by anything but a letter, digit, underscore or dot. The node
 			// summary holds only the name box, and the GMU key gives null.
 			DriverAPIStore api = Editor.Register();
 			api["[lan],myport"] = "2000";
@@ -71,11 +73,41 @@
 			api["[node],name"] = "Node1";
 			DriverProperty driver = new DriverProperty();
 			string lan = (string)driver.GetPropertySummary(Editor.DriverID, "[lan,summary]");
-			Assert.Contains("udMyPort=2000", lan);
-			Assert.Contains("ipCfgServerAddress=127.0.0.1", lan);
+			AssertEntry(lan, "udMyPort", "2000");
+			AssertEntry(lan, "ipCfgServerAddress", "127.0.0.1");
 			Assert.DoesNotContain("udTimeout", lan);
 			Assert.Equal("tbNodeName=Node1", driver.GetPropertySummary(Editor.DriverID, "[node,summary]"));
 			Assert.Null(driver.GetPropertySummary(Editor.DriverID, "[gmu,summary]"));
 		}
+
+		[Fact]
+		public void LanSummaryDoesNotTakeALongerPortForAShorterOne()
+		{
+			// udMyPort=20000 holds udMyPort=2000 as text, but not as an entry.
+			DriverAPIStore api = Editor.Register();
+			api["[lan],myport"] = "20000";
+			string lan = (string)new DriverProperty().GetPropertySummary(Editor.DriverID, "[lan,summary]");
+			AssertEntry(lan, "udMyPort", "20000");
+			AssertNoEntry(lan, "udMyPort", "2000");
+		}
+
+		/// <summary>
+		/// Finds name=value as a whole entry of the summary, so udMyPort=2000 does not pass on
+		/// udMyPort=20000 or on a longer box name that ends in udMyPort.
+		/// </summary>
+		private static void AssertEntry(string summary, string name, string value)
+		{
+			Assert.Matches(EntryPattern(name, value), summary);
+		}
+
+		private static void AssertNoEntry(string summary, string name, string value)
+		{
+			Assert.DoesNotMatch(EntryPattern(name, value), summary);
+		}
+
+		private static Regex EntryPattern(string name, string value)
+		{
+			return new Regex(@"(?<![\w.])" + Regex.Escape(name) + "=" + Regex.Escape(value) + @"(?![\w.])");
+		}
 	}
 }
